When a wait or a file check in the model tests fails, the failure gives no clue why. A wait that runs out reports only that a condition was false, with no word on what Project() or Bob's scene listed instead. A missing copied model says nothing about what the folder does hold. A wrong number of loaded models ends in a LINQ exception rather than an assertion that shows the collection. Each of these failures should say what was expected and what the player actually shows, so that a broken import, load or spawn can be diagnosed from the test output alone.

Every wait in these tests has the same shape: Assert.True(Host.RunUntil(...)) or Assert.True(session.Until(...)). RunUntil and Until return only whether the condition became true in time. When they return false, xunit reports a bare "Assert.True() Failure" with Expected True and Actual False. That says nothing about what went wrong. If the import copied the model but named it differently, or loaded nothing, Project() would have given something like "Harbour: " or "Harbour: crane (1)". That value is exactly what someone debugging needs, and it is gone by the time the assertion fails.

The file checks have the same weakness. Assert.True(File.Exists(Path.Combine(project, "Models", "crane", "crane.gltf"))) fails with the same bare message. It does not say whether the Models/crane folder exists at all, or whether the import wrote the file under another name. The broken-model test checks barge.gltf the same way.

Then there is RelaySceneManager.instance.loadedModels.Single() in the first two tests. If the project loads zero models or two, Single throws InvalidOperationException with "Sequence contains no elements" or "more than one element". The test then ends in an exception instead of a failed assertion, and the message does not list what was loaded. xunit's Assert.Single does the same check: it passes only for exactly one element and returns that element. Its failure is an assertion failure that reports the count and, in recent xunit versions, the items. Swapping .Single() for Assert.Single(...) keeps the check exactly as strict and only improves what a failure says.

xunit's Assert.True has an overload that takes a user message, and that is the natural place for the missing context. One detail makes this work well. C# evaluates arguments left to right, so in Assert.True(Host.RunUntil(...), WaitedFor(...)) the wait runs first. The message helper then calls Project() afterwards and captures the final state, not the state before the wait. The same holds for session.Until followed by a fresh Ask to Bob.

I considered wrapping the waits in a custom assertion method that takes the condition and the expected value. But the waits use different conditions: equality on Project(), Shows() on the feedback text with a limit of 30, equality and Contains on Bob's scene objects. A custom wrapper would either hide those differences or need several overloads. Keeping each Assert.True as it stands and only supplying a message keeps every condition readable in place. Limits such as the 30 keep their meaning, and the existing comments stay true.

So I add three small instance helpers at the end of the class. They are instance methods, not static, because Project() may be an instance member of PlayerTest rather than a static one from Workspace. An instance method can call it either way. WaitedFor(expected) returns "expected Project() to give \"<expected>\" but it gives \"<actual>\"". MissingFile(file) reports that the file does not exist. It says either that its folder is missing too, or lists the file names the folder does hold, or says the folder holds nothing. BobListing(session, expected) asks Bob's program for SceneObjects again and quotes what it lists.

Take the first wait when the project opens with a stray model, so Project() gives "Harbour: crane". Today the failure reads only Expected True, Actual False. With the change it reads: expected Project() to give "Harbour: " but it gives "Harbour: crane". For the copy check, suppose the import wrote Models/crane/Crane.gltf on a case-sensitive file system. Today that is again a bare False. With the change it reads: <project>/Models/crane/crane.gltf does not exist; its folder holds Crane.gltf, info.rminfo. That points straight at the naming problem.

The broken-model test waits on the feedback text rather than on Project(). Its message says the feedback never read "Harbour Opened" and includes Project() at that moment. That shows whether the project opened without its feedback or did not open at all. The barge.gltf check uses MissingFile, so a failure shows whether the player deleted the whole barge folder or only moved the file.

In the session test, the first wait compares Bob's listing to the spawned string. Its message quotes the expected string and what Bob actually lists, for example an empty ": " if the spawn never arrived. The second wait looks for "deck 1 Model" with Contains. Its message says so and again quotes Bob's full listing, which would show a second spawn named "deck (1)" or missing entirely.

There are edge cases. The messages are built eagerly, even when the assertion passes. On success that means one extra Project() call, one directory listing, or one extra Ask to Bob. Project() is already polled many times by RunUntil, so one more call is harmless. The extra Ask is probably a read-only query like the one Until polls with, so it should not disturb the session. MissingFile must not throw on a missing folder, because that would swap a clear failure for a DirectoryNotFoundException. That is why it checks Directory.Exists before Directory.GetFiles. I use a lambda around Path.GetFileName rather than a method group so overload resolution cannot trip on its span overload. The Assert.Contains checks already print both strings on failure, and the Assert.Equal checks on Vector3 and on scale already show expected and actual values, so I leave them alone.

No check is loosened. Every condition, expected value and limit stays character for character. Assert.Single is at least as strict as .Single(). The file paths that move into local variables are the same Path.Combine expressions as before. System.Linq stays in use through the helper's Select and ToArray, so the imports do not change.

@@ -28,18 +28,19 @@
             string model = WriteModel(Path.Combine(Path.GetDirectoryName(project), "Downloads", "crane.gltf"));
             StartLocalSession();
             Do("choose " + project, "click " + Select + "Open");
-            Assert.True(Host.RunUntil(() => Project() == "Harbour: "));
+            Assert.True(Host.RunUntil(() => Project() == "Harbour: "), WaitedFor("Harbour: "));
             Do("click Canvas/MenuButton", "click " + Menu + "Tabs/Import");
 
             Do("choose " + model, "click " + Menu + "Import/Import");
-            Assert.True(Host.RunUntil(() => Project() == "Harbour: crane"));
+            Assert.True(Host.RunUntil(() => Project() == "Harbour: crane"), WaitedFor("Harbour: crane"));
             // The imported row starts at scale 1. Typing 2.5 must change both the loaded object's
             // scale and the scale that RelayModel reads back from the model's folder.
             Assert.Contains(Menu + "Import/List/Model(Clone)/Scale  input \"1\"", Do("show"));
             Do("type " + Menu + "Import/List/Model(Clone)/Scale 2.5");
 
-            Assert.True(File.Exists(Path.Combine(project, "Models", "crane", "crane.gltf")));
-            Assert.Equal(Vector3.one * 2.5f, RelaySceneManager.instance.loadedModels.Single().GameObject.transform.localScale);
+            string copy = Path.Combine(project, "Models", "crane", "crane.gltf");
+            Assert.True(File.Exists(copy), MissingFile(copy));
+            Assert.Equal(Vector3.one * 2.5f, Assert.Single(RelaySceneManager.instance.loadedModels).GameObject.transform.localScale);
             Assert.Equal(2.5f, new RelayModel(Path.Combine(project, "Models", "crane")).Scale);
         }
 
@@ -52,11 +53,11 @@
             File.WriteAllText(Path.Combine(project, "Models", "crane", "info.rminfo"), "scale 2");
             StartLocalSession();
             Do("choose " + project, "click " + Select + "Open");
-            Assert.True(Host.RunUntil(() => Project() == "Harbour: crane"));
+            Assert.True(Host.RunUntil(() => Project() == "Harbour: crane"), WaitedFor("Harbour: crane"));
 
             Do("click Canvas/MenuButton", "click " + Menu + "Tabs/Import");
             Assert.Contains(Menu + "Import/List/Model(Clone)/Scale  input \"1\"", Do("show"));
-            Assert.Equal(Vector3.one, RelaySceneManager.instance.loadedModels.Single().GameObject.transform.localScale);
+            Assert.Equal(Vector3.one, Assert.Single(RelaySceneManager.instance.loadedModels).GameObject.transform.localScale);
         }
 
         [Fact]
@@ -71,10 +72,12 @@
 
             // Waits on the feedback text rather than on Project(), with a longer limit of 30,
             // because the failing model must not stop the project from finishing its open.
-            Assert.True(Host.RunUntil(() => Shows("Canvas/Feedback/Text  text \"Harbour Opened\""), 30));
+            Assert.True(Host.RunUntil(() => Shows("Canvas/Feedback/Text  text \"Harbour Opened\""), 30),
+                "the feedback never read \"Harbour Opened\"; Project() gives \"" + Project() + "\"");
             Assert.Equal("Harbour: crane", Project());
             // The unloadable file is left where it was.
-            Assert.True(File.Exists(Path.Combine(broken, "barge.gltf")));
+            string left = Path.Combine(broken, "barge.gltf");
+            Assert.True(File.Exists(left), MissingFile(left));
         }
 
         [Fact]
@@ -91,7 +94,8 @@
             string spawned = ": deck Model in Transformable, Transformable Transformable";
             // Bob's program gets the spawn over the network, so the test polls there first, then
             // checks that Alice's program lists the same.
-            Assert.True(session.Until(() => session.Ask<string>(session.Bob, nameof(SceneObjects)) == spawned));
+            Assert.True(session.Until(() => session.Ask<string>(session.Bob, nameof(SceneObjects)) == spawned),
+                BobListing(session, "\"" + spawned + "\""));
             Assert.Equal(spawned, session.Ask<string>(session.Alice, nameof(SceneObjects)));
             session.Alice.Do("click Canvas/MenuButton", "click " + Menu + "Tabs/Objects");
             Assert.Contains(Menu + "Objects/List/Object(Clone)[0]/Name  text \"deck\"", session.Alice.Do("show"));
@@ -99,8 +103,35 @@
             // The second spawn reaches bob after all the first one sent.
             session.Alice.Do("click " + Menu + "Tabs/Models", "click " + Menu + "Models/List/Model(Clone)");
             // The second spawn of the same model is named deck 1 in Bob's scene.
-            Assert.True(session.Until(() => session.Ask<string>(session.Bob, nameof(SceneObjects)).Contains("deck 1 Model")));
+            Assert.True(session.Until(() => session.Ask<string>(session.Bob, nameof(SceneObjects)).Contains("deck 1 Model")),
+                BobListing(session, "\"deck 1 Model\" among its objects"));
             Assert.Equal(1, session.Ask<int>(session.Bob, nameof(ModelCopies), "deck"));
+        }
+
+        // Says what Project() gives once a wait on it has run out, so that a failed wait names the
+        // project and models the player did load rather than only reporting False.
+        string WaitedFor(string expected)
+        {
+            return "expected Project() to give \"" + expected + "\" but it gives \"" + Project() + "\"";
+        }
+
+        // Says which files sit beside a file that was expected to exist, or that its folder is
+        // missing too, so that a failed check shows where the file went.
+        string MissingFile(string file)
+        {
+            string folder = Path.GetDirectoryName(file);
+            if (!Directory.Exists(folder))
+                return file + " does not exist, nor does its folder";
+            string[] names = Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).ToArray();
+            return file + " does not exist; its folder holds "
+                + (names.Length == 0 ? "nothing" : string.Join(", ", names));
+        }
+
+        // Says what Bob's program lists once a wait on its scene objects has run out.
+        string BobListing(Session session, string expected)
+        {
+            return "expected Bob's program to list " + expected + " but it lists \""
+                + session.Ask<string>(session.Bob, nameof(SceneObjects)) + "\"";
         }
     }
 }
